A colour path tween can only pass through colours typed into the inspector. If the Graphic, Light or Camera background already has another colour when the tween is built, the path ignores it and begins at the first listed stop, so the change probably shows as a jump. Designers have to copy the present colour in by hand and keep it in step. Please offer an inspector option, off by default, that makes the path begin at the target's own colour. With it on, a single listed colour should be enough to play. Existing components must behave as they do now.

Build passes the serialized `_path` array straight to `FlexiTween.TweenColorPath` for whichever target is selected. Nothing in that call takes account of the colour the target has at that moment. The first entry of the array is therefore the first colour of the path, whatever is on screen beforehand.

That is fine when the target always rests at the first stop, but awkward for anything whose colour is set elsewhere, such as a themed image or a light adjusted by another script. Take an image that is blue, with a path of white then red. Under the present lines the tweener receives white, red, and blue plays no part. I expect that to appear as a snap from blue to white when playback starts, though the exact moment depends on the tweener.

IsValid has the matching limitation. Each of its three cases ends in `_path.Length > 1`, so a component holding only red is rejected with 1 > 1. That is right for a path made purely of listed stops, because one colour leads nowhere. It is wrong for the natural request "go from whatever you are now to red", which needs only one listed colour.

I want a serialized boolean, `_fromCurrent`, that puts the target's colour in front of the listed stops. With it on, the blue image above gets blue, white, red. The component holding only red gets blue, red, and its count is 1 + 1 = 2, which passes the same "greater than one" comparison. With it off, both examples give exactly what they give today.

The obvious alternative is to overwrite the first entry of `_path` with the current colour. I reject that because it discards a colour the designer chose, and writing into the serialized array would leave the component altered after it had run. Building a separate array keeps the inspector data untouched, and building the same component again cannot pile up extra entries.

Another possibility is to let FlexiTween do this through a new overload. That would spread a component option over several static methods, one per target type. The component already knows its selected target and already switches on it, so the choice belongs here, and FlexiTween keeps receiving an ordinary colour array.

Reading the colour needs one more switch over `_target`, because Graphic and Light expose `color` while Camera exposes `backgroundColor`. I could read the colour inside each case of Build and hand it to a helper, which is shorter. But that would touch the target even with the option off, and a component with an unassigned target might then fail in a different place than it does now. A `CurrentColor` property that is read only when `_fromCurrent` is set avoids that. Its default case throws `ArgumentOutOfRangeException`, like the other switches here.

With the option off, `GetStops` returns `_path` itself and not a copy. The tweener then gets the very same array reference as today, so anything that relies on the identity of that array, if such a thing exists, is unaffected. The copy is made only when an extra leading entry is really needed.

The two length rules have to stay in step, so IsValid should go through a single `StopCount` and not repeat the condition in three cases. An empty list with the option on counts as 0 + 1 = 1 and is still refused, which is correct: the target's own colour alone is no path. The Camera case keeps its SolidColor requirement, since a background that is not drawn gains nothing from a better starting colour. The target check still comes first in each case, so `_path` is looked at no earlier than before.

The moment of sampling deserves a plain statement. The colour is read in Build, so a delay does not postpone the reading, and looping the built tweener does not repeat it. If the base class keeps a built Tweenable for later plays, which it probably does, a replay starts from the colour captured at that build. That still has to be checked in TweenComponent, but it is a reasonable meaning for the option as long as the comment on Build says so. Since direction is applied to the finished tweener, an inversed tween should end on the captured colour instead of starting there.

Reset makes the target's current colour the only path entry. If someone then merely switches the option on, the component becomes valid, but it moves between two equal colours until the listed stop is edited. I see no harm in that, and comparing colours to refuse it would be surprising. The summary on IsValid does need rewording, because a second stop is no longer the only way to make a fresh component pass. The header and the `_path` summary need the same care.

Compatibility rests on the default. A missing boolean deserializes as false, so saved scenes and prefabs keep their present path. The component tests fill in `_graphic` and `_path` by name with white, red and black, and both names stay, so that case still gets three stops. If a custom inspector draws these fields one by one, it would have to draw the new one too; I would check that before calling the option usable.

A test should pin down four things. With the option on and one listed colour, the component is valid and its path runs from the target's colour to that stop. With the option off, one colour is still refused. An empty list is refused either way. After a build with the option on, the serialized `_path` still has its original length and contents. I would run the first case for a Light and a solid-colour Camera as well as a Graphic, since each reads its colour through its own branch.

@@ -2,7 +2,8 @@
  * Animates a Graphic, Light or Camera background through a serialized list of colours rather than
  * between two endpoints. The _target selector picks the reference field, Reset seeds the list from
  * the component found on the GameObject, and IsValid gates playback. Build hands the list to
- * FlexiTween.TweenColorPath and applies the base timing, direction and loop settings. It derives
+ * FlexiTween.TweenColorPath, preceded by the target's current colour when _fromCurrent is set,
+ * and applies the base timing, direction and loop settings. It derives
  * from TweenComponent directly, so it carries no ease or curve settings.
  */
 using System;
@@ -31,10 +32,18 @@
         [SerializeField]
         private Camera _camera;
         /// <summary>
-        /// Colour stops to pass through; IsValid requires at least two.
+        /// Colour stops to pass through; IsValid requires at least two, or one when _fromCurrent
+        /// is set.
         /// </summary>
         [SerializeField]
         private Color[] _path;
+        /// <summary>
+        /// Starts the path at the colour the target has when the tween is built, ahead of the
+        /// stops in _path. Off by default, which plays the listed stops only.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start from the target's current colour, then pass through the listed colours.")]
+        private bool _fromCurrent;
 
         public override Object Target
         {
@@ -55,8 +64,9 @@
         }
 
         /// <summary>
-        /// Besides a live target, the path needs two or more colours. Reset produces a one-colour
-        /// path, so a freshly added component fails this check until a second stop is added.
+        /// Besides a live target, the path needs two or more colours, counting the target's own
+        /// colour when _fromCurrent is set. Reset produces a one-colour path, so a freshly added
+        /// component fails this check until a second stop is added or _fromCurrent is switched on.
         /// </summary>
         protected override bool IsValid
         {
@@ -65,17 +75,63 @@
                 switch (_target)
                 {
                     case TargetType.Graphic:
-                        return _graphic && _path.Length > 1;
+                        return _graphic && StopCount > 1;
                     case TargetType.Light:
-                        return _light && _path.Length > 1;
+                        return _light && StopCount > 1;
                     case TargetType.Camera:
                         // A camera's background colour is only drawn with SolidColor clearing,
                         // hence the extra check.
-                        return _camera && _camera.clearFlags == CameraClearFlags.SolidColor && _path.Length > 1;
+                        return _camera && _camera.clearFlags == CameraClearFlags.SolidColor && StopCount > 1;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of colours the built path has, including the target's own one if it is used.
+        /// </summary>
+        private int StopCount
+        {
+            get { return _fromCurrent ? _path.Length + 1 : _path.Length; }
+        }
+
+        /// <summary>
+        /// The colour the selected target has right now.
+        /// </summary>
+        private Color CurrentColor
+        {
+            get
+            {
+                switch (_target)
+                {
+                    case TargetType.Graphic:
+                        return _graphic.color;
+                    case TargetType.Light:
+                        return _light.color;
+                    case TargetType.Camera:
+                        return _camera.backgroundColor;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the colours to hand to the tweener. The serialized list is never modified; a
+        /// new array is made when the current colour has to go in front of it.
+        /// </summary>
+        private Color[] GetStops()
+        {
+            if (!_fromCurrent)
+            {
+                return _path;
+            }
+
+            var stops = new Color[StopCount];
+            stops[0] = CurrentColor;
+            Array.Copy(_path, 0, stops, 1, _path.Length);
+            return stops;
         }
 
         protected override void Reset()
@@ -101,7 +157,8 @@
 
         /// <summary>
         /// Build does not check the path length itself; Tween calls IsValid before playing, but
-        /// reading Tweenable directly builds without that check.
+        /// reading Tweenable directly builds without that check. With _fromCurrent set, the
+        /// target's colour is read here, once per build, and not after the delay or on each loop.
         /// </summary>
         protected override Tweenable Build()
         {
@@ -109,13 +166,13 @@
             switch (_target)
             {
                 case TargetType.Graphic:
-                    tweener = FlexiTween.TweenColorPath(_graphic, _path);
+                    tweener = FlexiTween.TweenColorPath(_graphic, GetStops());
                     break;
                 case TargetType.Light:
-                    tweener = FlexiTween.TweenColorPath(_light, _path);
+                    tweener = FlexiTween.TweenColorPath(_light, GetStops());
                     break;
                 case TargetType.Camera:
-                    tweener = FlexiTween.TweenColorPath(_camera, _path);
+                    tweener = FlexiTween.TweenColorPath(_camera, GetStops());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
